The director keeps lists of soldiers and equipment with upgrades available, but the mission screen's request for a secondary message shows nothing. Players should get a short notice with a View action leading to soldier training, or otherwise equipment upgrades, without it repeating on every visit.

ShowSecondaryMessage has an empty body, although the mission screen calls it straight after ShowPrimaryMessage. Meanwhile RefreshUnlockables rebuilds m_soldiersWithUpgrades from the roster, and m_equipmentWithUpgrades sits beside it for equipment. The information needed for a useful secondary message is held in the director, but this call never passes it on to the player.

I fill in that method rather than raise a notice from the signal handlers, because the mission screen already chooses the moment. Showing a notice whenever a list is non-empty would nag on every visit, so a flag, m_unlockablesNoticePending, is set on each refresh and cleared only once a notice has appeared. The method also refreshes before deciding, since training or spending may have happened after the last signal. That refresh sets the flag again, so the clearing has to come after it. When nothing is available the flag stays set, and a later visit checks again.

Take one soldier with an upgrade and two upgradable items after a signal. Today the call does nothing; with the change it shows "SOLDIER TRAINING AVAILABLE" and View runs TrainSoldier. With no such soldier and the same two items, it shows "EQUIPMENT UPGRADES AVAILABLE" and View runs UpgradeEquipment. A second call without another refresh in between shows nothing. Soldiers come first because one small notice carries one action.

The View label follows the localisation setting through TEXT_Action_View, but the two sentences stay in English in every build: a lookup for an entry missing from the string table would probably put a raw key on screen. Translating them is separate work. It still has to be checked that the notice reads well when a primary message appears on the same visit, and that the training screen opens properly from here. Tests should pin down the soldier priority, the single showing per refresh, and the flag surviving a call that finds nothing.

@@ -35,6 +35,10 @@
     private List<LocationEventMessage> m_primaryLocationEvents = new List<LocationEventMessage>(16);
     private List<SoldierData> m_soldiersWithUpgrades = new List<SoldierData>(32);
     private List<Equipment> m_equipmentWithUpgrades = new List<Equipment>(64);
+    /// <summary>
+    /// Set by each refresh of the two lists above, and cleared once the player has been notified.
+    /// </summary>
+    private bool m_unlockablesNoticePending = false;
     private List<Equipment> m_upgradedEquipment = new List<Equipment>(64);
     /// <summary>
     /// Holds no repeats, and it never includes the equipment selected in the front end when the
@@ -99,9 +103,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one notice of available upgrades per refresh, soldiers before equipment.
+	/// </summary>
 	public void ShowSecondaryMessage()
 	{
-		
+		if(!m_unlockablesNoticePending)
+		{
+			return;
+		}
+
+		// Training or spending since the last signal may have changed what is available.
+		RefreshUnlockables();
+
+		bool soldiersReady = m_soldiersWithUpgrades.Count > 0;
+		if(soldiersReady || m_equipmentWithUpgrades.Count > 0)
+		{
+			string message = soldiersReady ? "SOLDIER TRAINING AVAILABLE" : "EQUIPMENT UPGRADES AVAILABLE";
+			string action = BuildSettings.UseLocalisedStrings() ? Localization.instance.Get("TEXT_Action_View") : "View";
+			ContinueCallback callback = soldiersReady ? new ContinueCallback(TrainSoldier) : new ContinueCallback(UpgradeEquipment);
+			BattleLogWidget.Instance().ShowSmallCharacterGoto(message, action, callback, false, 3.0f);
+			m_unlockablesNoticePending = false;
+		}
 	}
 
 	private void OnOutbreakCreated(GlobeLocationData location)
@@ -274,6 +297,8 @@
 	/// </summary>
 	private void RefreshUnlockables()
 	{
+		m_unlockablesNoticePending = true;
+
 		m_soldiersWithUpgrades.Clear();
 		List<SoldierData> roster = SoldierRoster.Instance().m_soldiers;
 		foreach(SoldierData soldier in roster)
